The setup for the "level_tower" duel scene is one long callback where correctness depends on statement order. The pause menu reads the heart rows built for the score, and the game-over UI reads them back from the pause menu. Today only comments guard this, so moving a block can silently wire a display to nothing. I want the scene built part by part. Each part should receive what it depends on and hand on what later parts need, so the dependencies are visible and enforced. The scene must be built exactly as it is today: same objects, same order, same wiring.

The registered callback does everything in one body, in this order. It sets the animation events on Animator.Events and calls Persistent. It then builds the camera with its CameraController, the BackgroundMusic, the "Ground" trigger and the "Canvas", followed by Effects and SoundEffects, the Multi_Touch input, the dot asset and two AimTips. After that come the Multi_Score controller with its two heart rows, the bonus heart, the spawner, the click sound, the PauseGame with its panel and buttons, and finally the ScoreController with the game-over panel. All of it shares local variables: canvas, score, pause and click.

The fragile part is the chain through those locals. pause.score_text is set to score.heart_One_Player[0].transform.parent.gameObject, so the DuelHearts calls must already have run. scoreController.scoreOne and scoreTwo are then copied from pause.score_text and pause.score_text_two, so PauseGame must already be filled in. The file's header comment says this outright: order matters, the hearts before PauseGame and PauseGame before ScoreController. An inline comment repeats it near the pause wiring. Comments are the only protection. Inside one lambda, every local is in scope from its declaration on. If a field were read before it is set, the compiler would not object. A null would simply end up in a display field.

The fix I want is structural. Each part of the scene gets its own builder method. The builder takes as parameters exactly the objects it reads from earlier parts and returns the object a later part reads. The callback then reads as a short list of calls. DuelPauseMenu needs a Multi_Score_Conroller, so it cannot be called before DuelScore has produced one without some deliberate effort. DuelGameOver needs a PauseGame, so it cannot be called before DuelPauseMenu. The dependency moves from a comment into a signature.

I considered a lighter alternative: keep the single callback and split it with local functions inside the lambda. Local functions would still see every captured local, so nothing would stop one from reading pause before it is assigned. That keeps the same weakness. Static methods on Host fit the file better. DuelHearts, DuelViking, DuelShield and DuelBlockLevel are already static helpers on the same partial class. Level1 registers DuelShield as a resource, so that style is established. Returning a small record of several objects was another option. At most one value flows forward from each step, though: canvas, score, click and pause. Plain return values are enough.

The split follows what the code already groups. DuelAnimationEvents takes the two Animator.Events assignments with their comments. DuelStage takes the camera, music, ground trigger and canvas, and returns the canvas transform. DuelEffects takes Effects and SoundEffects. DuelAimTips takes the Multi_Touch component, the dot asset and the loop over i = 1 and 2. DuelScore takes the Multi_Score controller, both DuelHearts calls and the bonus heart, and returns the score controller. DuelSpawner takes the spawner and its three Engine.Asset entries. DuelClickSound returns the ButtonSound. DuelPauseMenu takes canvas, score and click and returns the PauseGame. DuelGameOver takes canvas, pause and click.

I keep the bonus heart with the score because it exists to give a heart back. Keeping it there also preserves creation order: in the current callback the bonus heart is built right after the two heart rows and before Multi_Spawn. Placing it anywhere else would change the order in which objects appear.

That ordering is the main constraint. I do not know what Go, Add or TriggerShape do with creation order, or what Persistent relies on. The builders therefore call the same functions, with the same arguments, in the same global sequence. Persistent stays in the callback between the animation events and the stage, exactly where it is called today. The sequence of created names is unchanged: "BackgroundMusic", "Ground", "Canvas", "Effects", "SoundEffects", "Multi_Touch", "dot", "AimTips", "AimTips (1)", "Multi_Score", "HeartsOne", "HeartsTwo", "Bonus_Heart", "Multi_Spawn", "ButtonSound", "PauseGame", and then the UI under the canvas. The only difference is which method frame each call runs in.

The button lambdas now capture method parameters instead of locals of the scene callback. The captured values are the same object references. Take the Restart button. Today it is built with the local pause and click, and a click calls pause.ReloadTwoPlayer() and then click.PlaySoundAndLoadScene("level_tower"). After the split, DuelGameOver receives the very PauseGame that DuelPauseMenu returned and the ButtonSound that DuelClickSound returned, so the same click does the same two things. The Exit and Menu buttons keep their shared behaviour in the same way: ExitTwoPlayer first, then the click sound and a load of "MainMenu".

Here is one concrete wiring traced through both versions. Today, pause.score_text is the parent of score.heart_One_Player[0], which is the "HeartsOne" row under the canvas, and scoreController.scoreOne is then that same object. After the split, DuelScore builds the same "HeartsOne" row and returns the controller. DuelPauseMenu sets pause.score_text to the parent of heart 0, which is "HeartsOne" again. DuelGameOver sets scoreController.scoreOne from pause.score_text, which is still "HeartsOne". The right side works the same way with "HeartsTwo" and score_text_two.

The comments that encode order need care. The inline note saying ScoreController "reuses these same two objects further down" would be stale once the reuse lives in another method. It becomes a note that DuelGameOver reads them back from the returned PauseGame. The note that the shading and panel are hidden only after Resume and Exit exist still describes the code inside DuelPauseMenu, so it moves along with that code. The comment about the scene name mattering for Restart stays at the RegisterScene call. That is where the string is defined, and the Restart lambda still uses the literal "level_tower".

The file header also has to change. It currently lists what the callback wires up and says that order matters inside the callback. That is no longer the whole story, so I rewrite it. The callback now calls one builder per part in a fixed order, and each builder takes its inputs as parameters. The header also still introduces DuelHearts, DuelViking, DuelShield and DuelBlockLevel and says that the vikings and block level reach Multi_Spawn_Controller through Engine.Asset. All of that stays true.

Placement follows the file's existing layout. The stage-level builders go directly after RegisterVikingDuel. DuelScore goes right after DuelHearts, since it is DuelHearts' only user. The spawner and UI builders go at the end, after DuelBlockLevel. None of this changes a name another file uses. DuelShield keeps its signature for the resource registration loop in Level1, and RegisterVikingDuel is still the entry point. DuelViking, DuelHearts and DuelBlockLevel are untouched.

A test should load "level_tower" and check three things. First, the scene objects exist with the same names and in the same creation order. Second, pause.score_text and scoreController.scoreOne are the same object and that object is the parent of score.heart_One_Player[0], with the same holding for the right side. Third, Restart, Exit and Menu call the right PauseGame method before loading their scene. It should also check a few fields from the moved code: AimTips playerId values 1 and 2, spawn.blocks with a single entry, and the bonus heart's collider and renderer both starting disabled.

@@ -1,12 +1,14 @@
 /*
  * Builds the local duel scene "level_tower" by registering a setup callback with
- * Engine.RegisterScene, which wires up the camera, audio, the ground trigger, touch input, two
- * aim-tip helpers, score hearts, the bonus heart, the spawner, and the pause and game-over UI. The
- * helper methods below build the parts: DuelHearts makes a row of hearts for each side, DuelViking
- * makes a fully linked viking, DuelShield makes a shield and DuelBlockLevel makes the central
- * wall. The vikings and the block level go to Multi_Spawn_Controller through Engine.Asset. Order
- * matters inside the callback: the score hearts must exist before PauseGame, and PauseGame before
- * ScoreController, because each reads the objects the step before created.
+ * Engine.RegisterScene. The callback only calls one builder per part, in a fixed order: the
+ * animation events, the stage (camera, audio, the ground trigger and the canvas), the effects and
+ * sounds, touch input with the two aim-tip helpers, the score hearts with the bonus heart, the
+ * spawner, the click sound, the pause menu and the game-over UI. Each builder takes what it reads
+ * from an earlier part as a parameter and returns what a later part reads, so the pause menu
+ * cannot be built without the score controller and the game-over UI not without the pause menu.
+ * The factories below build the scene objects: DuelHearts makes a row of hearts for each side,
+ * DuelViking makes a fully linked viking, DuelShield makes a shield and DuelBlockLevel makes the
+ * central wall. The vikings and the block level go to Multi_Spawn_Controller through Engine.Asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,96 +27,71 @@
         // with the same string.
         Engine.RegisterScene("level_tower", () =>
         {
-            // The clips' events: the throw lets the axe go, a dodge ends (the older Viking_*_Player).
-            Animator.Events["throw_spear"] = new List<KeyValuePair<float, string>> { new KeyValuePair<float, string>(0.25f, "LaunchSimpleSpear") };
-            // The jump and crouch clips share one list object, so adding an event to one adds it
-            // to the other.
-            Animator.Events["jump"] = Animator.Events["crouch"] = new List<KeyValuePair<float, string>> { new KeyValuePair<float, string>(0.6f, "EndAnimationJump") };
-
+            DuelAnimationEvents();
             Persistent();
-            Camera cam = MainCamera();
-            CameraController cameraController = cam.gameObject.AddComponent<CameraController>();
-            cameraController.cam = cam;
-            cameraController.colors = new[] { Color.white };
-            BackgroundMusic music = Add<BackgroundMusic>("BackgroundMusic");
-            music.audio = music.gameObject.AddComponent<AudioSource>();
-            TriggerShape("Ground", null, new Vector2(0f, -19.5f), new Vector2(80f, 1f)).tag = "Ground";
-            Transform canvas = Go("Canvas", null, typeof(Canvas)).transform;
-
-            Effects effects = Add<Effects>("Effects");
-            effects.sparks = ParticlePrefab("sparks");
-            // Both wood chip fields hold the same prefab, and both sound arrays below hold the
-            // same OneClip result.
-            effects.wood_chips_1_3 = effects.wood_chips_4_8 = ParticlePrefab("wood_chips");
-            SoundEffects sounds = Add<SoundEffects>("SoundEffects");
-            sounds.dead_sounds = sounds.metal_impact_sounds = OneClip();
-            sounds.bonus_hp_sound = new AudioClip();
-
-            Add<Multi_Touch_System_K>("Multi_Touch");
-            GameObject dot = Engine.Asset(() => Go("dot", null, typeof(SpriteRenderer)));
-            // Runs for i = 1 and 2, making "AimTips" for player 1 and "AimTips (1)" for player 2,
-            // and both use the same dot asset for plain and red trajectory points.
-            for (int i = 1; i <= 2; i++)
-            {
-                AimTips tips = Add<AimTips>(i == 1 ? "AimTips" : "AimTips (1)");
-                tips.TrajectoryPointPrefeb = tips.TrajectoryPointPrefeb_red = dot;
-                tips.isMultiplayer = true;
-                tips.numOfTrajectoryPoints = 50;
-                tips.playerId = i;
-            }
-
-            Multi_Score_Conroller score = Add<Multi_Score_Conroller>("Multi_Score");
-            // Each side gets its own row of five hearts from DuelHearts.
-            score.heart_One_Player = DuelHearts("HeartsOne", canvas);
-            score.heart_Two_Player = DuelHearts("HeartsTwo", canvas);
-            GameObject heart = TriggerShape("Bonus_Heart", null, Vector2.zero, Vector2.zero, 1f, typeof(SpriteRenderer), typeof(Bonus_Heart_MultiPlayer));
-            // The chained assignment turns off both the collider and the renderer, so the bonus
-            // heart starts invisible and cannot be hit.
-            heart.GetComponent<Collider2D>().enabled = heart.GetComponent<SpriteRenderer>().enabled = false;
-            heart.GetComponent<Bonus_Heart_MultiPlayer>().impactSounds = OneClip();
-            heart.GetComponent<Bonus_Heart_MultiPlayer>().bonusHP_Particle = ParticlePrefab("bonusHP").GetComponent<ParticleSystem>();
-
-            Multi_Spawn_Controller spawn = Add<Multi_Spawn_Controller>("Multi_Spawn");
-            // Each viking and the block level is built by its factory inside Engine.Asset, and the
-            // result goes to the spawner rather than being placed straight into the scene.
-            spawn.Player_One = Engine.Asset(() => DuelViking(1));
-            spawn.Player_Two = Engine.Asset(() => DuelViking(2));
-            spawn.blocks = new[] { Engine.Asset(DuelBlockLevel) };
-
-            ButtonSound click = Add<ButtonSound>("ButtonSound");
-            click.audio = click.gameObject.AddComponent<AudioSource>();
-            click.audio.clip = new AudioClip { length = 0.1f };
-
-            PauseGame pause = Add<PauseGame>("PauseGame");
-            // The heart row object (the parent of heart 0) is used as the score display, so this
-            // needs the DuelHearts calls above. ScoreController reuses these same two objects
-            // further down.
-            pause.score_text = score.heart_One_Player[0].transform.parent.gameObject;
-            pause.score_text_two = score.heart_Two_Player[0].transform.parent.gameObject;
-            pause.pause_button = Button("Pause", canvas, pause.Pause).gameObject;
-            pause.Shading = Go("Shading", canvas);
-            pause.pause_panel = Go("PausePanel", canvas);
-            Button("Resume", pause.pause_panel.transform, pause.Pause);
-            // Exit and the game-over Menu button behave the same way: ExitTwoPlayer first, then
-            // the click sound and a load of "MainMenu".
-            Button("Exit", pause.pause_panel.transform, () => { pause.ExitTwoPlayer(); click.PlaySoundAndLoadScene("MainMenu"); });
-            // The shading and pause panel are hidden only after the Resume and Exit buttons have
-            // been created under the panel.
-            pause.Shading.SetActive(false);
-            pause.pause_panel.SetActive(false);
-            pause.sound_img = Add<Image>("Sound", pause.pause_panel.transform);
-            pause.music_img = Add<Image>("Music", pause.pause_panel.transform);
-
-            ScoreController scoreController = Add<ScoreController>("ScoreController");
-            scoreController.leader_board = scoreController.gameObject.AddComponent<Leaderboard>();
-            scoreController.scoreOne = pause.score_text;
-            scoreController.scoreTwo = pause.score_text_two;
-            scoreController.GameOverCanvas = Go("GameOver", canvas);
-            scoreController.best_score_text = Label("BestScore", scoreController.GameOverCanvas.transform);
-            // Restart calls ReloadTwoPlayer and then loads this same scene by name.
-            Button("Restart", scoreController.GameOverCanvas.transform, () => { pause.ReloadTwoPlayer(); click.PlaySoundAndLoadScene("level_tower"); });
-            Button("Menu", scoreController.GameOverCanvas.transform, () => { pause.ExitTwoPlayer(); click.PlaySoundAndLoadScene("MainMenu"); });
+            Transform canvas = DuelStage();
+            DuelEffects();
+            DuelAimTips();
+            Multi_Score_Conroller score = DuelScore(canvas);
+            DuelSpawner();
+            ButtonSound click = DuelClickSound();
+            // The pause menu reads the heart rows from score, and the game-over UI reads them back
+            // from pause, so these two come last and in this order.
+            PauseGame pause = DuelPauseMenu(canvas, score, click);
+            DuelGameOver(canvas, pause, click);
         });
+    }
+
+    // The clips' events: the throw lets the axe go, a dodge ends (the older Viking_*_Player).
+    static void DuelAnimationEvents()
+    {
+        Animator.Events["throw_spear"] = new List<KeyValuePair<float, string>> { new KeyValuePair<float, string>(0.25f, "LaunchSimpleSpear") };
+        // The jump and crouch clips share one list object, so adding an event to one adds it
+        // to the other.
+        Animator.Events["jump"] = Animator.Events["crouch"] = new List<KeyValuePair<float, string>> { new KeyValuePair<float, string>(0.6f, "EndAnimationJump") };
+    }
+
+    // The camera, the music, the ground trigger and the canvas. The returned canvas is the parent
+    // of every UI part built later.
+    static Transform DuelStage()
+    {
+        Camera cam = MainCamera();
+        CameraController cameraController = cam.gameObject.AddComponent<CameraController>();
+        cameraController.cam = cam;
+        cameraController.colors = new[] { Color.white };
+        BackgroundMusic music = Add<BackgroundMusic>("BackgroundMusic");
+        music.audio = music.gameObject.AddComponent<AudioSource>();
+        TriggerShape("Ground", null, new Vector2(0f, -19.5f), new Vector2(80f, 1f)).tag = "Ground";
+        return Go("Canvas", null, typeof(Canvas)).transform;
+    }
+
+    static void DuelEffects()
+    {
+        Effects effects = Add<Effects>("Effects");
+        effects.sparks = ParticlePrefab("sparks");
+        // Both wood chip fields hold the same prefab, and both sound arrays below hold the
+        // same OneClip result.
+        effects.wood_chips_1_3 = effects.wood_chips_4_8 = ParticlePrefab("wood_chips");
+        SoundEffects sounds = Add<SoundEffects>("SoundEffects");
+        sounds.dead_sounds = sounds.metal_impact_sounds = OneClip();
+        sounds.bonus_hp_sound = new AudioClip();
+    }
+
+    // Touch input and one aim-tip helper per side.
+    static void DuelAimTips()
+    {
+        Add<Multi_Touch_System_K>("Multi_Touch");
+        GameObject dot = Engine.Asset(() => Go("dot", null, typeof(SpriteRenderer)));
+        // Runs for i = 1 and 2, making "AimTips" for player 1 and "AimTips (1)" for player 2,
+        // and both use the same dot asset for plain and red trajectory points.
+        for (int i = 1; i <= 2; i++)
+        {
+            AimTips tips = Add<AimTips>(i == 1 ? "AimTips" : "AimTips (1)");
+            tips.TrajectoryPointPrefeb = tips.TrajectoryPointPrefeb_red = dot;
+            tips.isMultiplayer = true;
+            tips.numOfTrajectoryPoints = 50;
+            tips.playerId = i;
+        }
     }
 
     /// <summary>
@@ -132,6 +109,22 @@
             hearts[i].GetComponent<Animator>().enabled = false;
         }
         return hearts;
+    }
+
+    // The score controller with one row of five hearts per side from DuelHearts, and the bonus
+    // heart that gives one back. The pause menu reads the heart rows from the returned controller.
+    static Multi_Score_Conroller DuelScore(Transform canvas)
+    {
+        Multi_Score_Conroller score = Add<Multi_Score_Conroller>("Multi_Score");
+        score.heart_One_Player = DuelHearts("HeartsOne", canvas);
+        score.heart_Two_Player = DuelHearts("HeartsTwo", canvas);
+        GameObject heart = TriggerShape("Bonus_Heart", null, Vector2.zero, Vector2.zero, 1f, typeof(SpriteRenderer), typeof(Bonus_Heart_MultiPlayer));
+        // The chained assignment turns off both the collider and the renderer, so the bonus
+        // heart starts invisible and cannot be hit.
+        heart.GetComponent<Collider2D>().enabled = heart.GetComponent<SpriteRenderer>().enabled = false;
+        heart.GetComponent<Bonus_Heart_MultiPlayer>().impactSounds = OneClip();
+        heart.GetComponent<Bonus_Heart_MultiPlayer>().bonusHP_Particle = ParticlePrefab("bonusHP").GetComponent<ParticleSystem>();
+        return score;
     }
 
     // A viking standing at its root: body and head are hit zones; the held axe and the throw point are ahead of it
@@ -252,4 +245,63 @@
         // The level object returned here becomes the only entry in spawn.blocks.
         return level.gameObject;
     }
+
+    // Each viking and the block level is built by its factory inside Engine.Asset, and the
+    // result goes to the spawner rather than being placed straight into the scene.
+    static void DuelSpawner()
+    {
+        Multi_Spawn_Controller spawn = Add<Multi_Spawn_Controller>("Multi_Spawn");
+        spawn.Player_One = Engine.Asset(() => DuelViking(1));
+        spawn.Player_Two = Engine.Asset(() => DuelViking(2));
+        spawn.blocks = new[] { Engine.Asset(DuelBlockLevel) };
+    }
+
+    // The click sound used by the buttons of the pause panel and the game-over panel.
+    static ButtonSound DuelClickSound()
+    {
+        ButtonSound click = Add<ButtonSound>("ButtonSound");
+        click.audio = click.gameObject.AddComponent<AudioSource>();
+        click.audio.clip = new AudioClip { length = 0.1f };
+        return click;
+    }
+
+    // The pause button, the shading and the pause panel with its buttons and images. The heart
+    // rows come from score, so the score hearts must be built first.
+    static PauseGame DuelPauseMenu(Transform canvas, Multi_Score_Conroller score, ButtonSound click)
+    {
+        PauseGame pause = Add<PauseGame>("PauseGame");
+        // The heart row object (the parent of heart 0) is used as the score display. DuelGameOver
+        // reads these same two objects back from the returned PauseGame.
+        pause.score_text = score.heart_One_Player[0].transform.parent.gameObject;
+        pause.score_text_two = score.heart_Two_Player[0].transform.parent.gameObject;
+        pause.pause_button = Button("Pause", canvas, pause.Pause).gameObject;
+        pause.Shading = Go("Shading", canvas);
+        pause.pause_panel = Go("PausePanel", canvas);
+        Button("Resume", pause.pause_panel.transform, pause.Pause);
+        // Exit and the game-over Menu button behave the same way: ExitTwoPlayer first, then
+        // the click sound and a load of "MainMenu".
+        Button("Exit", pause.pause_panel.transform, () => { pause.ExitTwoPlayer(); click.PlaySoundAndLoadScene("MainMenu"); });
+        // The shading and pause panel are hidden only after the Resume and Exit buttons have
+        // been created under the panel.
+        pause.Shading.SetActive(false);
+        pause.pause_panel.SetActive(false);
+        pause.sound_img = Add<Image>("Sound", pause.pause_panel.transform);
+        pause.music_img = Add<Image>("Music", pause.pause_panel.transform);
+        return pause;
+    }
+
+    // The ScoreController with its leaderboard and the game-over panel. The score displays come
+    // from the pause menu, so it must be built first.
+    static void DuelGameOver(Transform canvas, PauseGame pause, ButtonSound click)
+    {
+        ScoreController scoreController = Add<ScoreController>("ScoreController");
+        scoreController.leader_board = scoreController.gameObject.AddComponent<Leaderboard>();
+        scoreController.scoreOne = pause.score_text;
+        scoreController.scoreTwo = pause.score_text_two;
+        scoreController.GameOverCanvas = Go("GameOver", canvas);
+        scoreController.best_score_text = Label("BestScore", scoreController.GameOverCanvas.transform);
+        // Restart calls ReloadTwoPlayer and then loads this same scene by name.
+        Button("Restart", scoreController.GameOverCanvas.transform, () => { pause.ReloadTwoPlayer(); click.PlaySoundAndLoadScene("level_tower"); });
+        Button("Menu", scoreController.GameOverCanvas.transform, () => { pause.ExitTwoPlayer(); click.PlaySoundAndLoadScene("MainMenu"); });
+    }
 }
